Vehicle class types can be read as objects only one at a time, by ID. Anyone who wants them all gets a raw DataSet and has to know the ID and DESCRIPCION column names and convert the values again, or else build one object per ID at the cost of one procedure call each. Please let callers get every vehicle class type as a list of TipoClaseVehiculo objects from a single call to the procedure, in the order it returns them, and empty when there are none. The by-ID constructor and the existing DataSet method must keep behaving as they do.

The class has two ways of reading and they do not meet. Building a TipoClaseVehiculo from an ID gives a typed object with Id and Descripcion. AllTipoClaseVehiculo gives a DataSet, and its comment says it calls the same procedure without the ID parameter. So the same kind of row reaches callers in two shapes, depending on whether they want one type or all of them.

The cause sits in the constructor. The only code that turns a row into the two fields is written inline there, under the check that exactly one row came back. It reads the first row of its own result directly, so nothing else can reuse it. A caller holding the full DataSet has to repeat the column names and the conversion of ID to int, or else take each ID and construct an object from it, which sends the procedure a further request per type.

I want a public static method that returns a List of TipoClaseVehiculo and is fed by AllTipoClaseVehiculo. Calling the existing method rather than preparing another command keeps a single definition of what reading everything means, and it leaves the DataSet method's signature and result alone for whoever binds to it today. Changing that method's return type would break those callers, so the list has to be an addition alongside it.

To build the objects I need a way in that does not query. The public constructor takes an int and goes to the database, so looping over the rows and calling it would bring back exactly the cost I want to avoid. A private constructor that accepts a DataRow solves this. It stays private because a row is a detail of how this class reads its data, and outside code should not be invited to hand in arbitrary rows. An int argument cannot bind to it, so existing construction by ID still resolves as before.

The conversion itself moves into one private method that both constructors use. I could copy the two assignments into the new constructor, but then the by-ID object and the listed object could drift apart the first time someone touches a column. With one method, the ID still goes through its string form and Convert.ToInt32, and DESCRIPCION still goes through ToString, for both paths.

Take a result with one row, ID 3 and DESCRIPCION "Camion". Under the present lines the by-ID constructor sets intId to 3 and strDescripcion to "Camion", and after the change it passes that same row to the shared method and ends with the same two values. Now take a full result with rows 1 "Auto", 2 "Moto" and 3 "Camion". Today that is only a table of three rows to a caller. The new method walks it once and returns three objects, with Ids 1, 2 and 3 in that order, from one procedure call instead of the four that a full read plus one construction per ID needs.

The empty cases need a decision. If the DataSet carries no table, or a table with no rows, the list comes back empty and never null, so a caller can loop over it without a check. This differs from the by-ID constructor, which leaves Id 0 and Descripcion null when it does not get exactly one row. That rule is documented on the constructor and I leave it alone, because the list has no equivalent of an unfilled object: every element comes from a real row.

Odd values follow from sharing the conversion. A null DESCRIPCION in the database becomes an empty string in both paths, since DBNull converts to that. A null ID would make the conversion throw, and in the list that would fail the whole read rather than skip the row. I prefer that to dropping a type silently. The new method rethrows in the same way as the other members. The list also relies on the procedure returning the ID and DESCRIPCION columns when no ID is sent; that is probably so, as it is the same procedure, but it is worth checking against the database.

Some comments have to follow. The one at the top of the source says the class reads either one type or a DataSet, which stops being complete, so it should mention the list too. The comment on AllTipoClaseVehiculo stays true, yet it is where someone looking for all the types will land, so a pointer to the typed version belongs there. List also needs the System.Collections.Generic import.

A test should pin down that the list has as many elements as the DataSet has rows, in the same order, with each Id and Descripcion matching its row. It should also check that an element equals, field by field, what the by-ID constructor yields for the same ID, and that an empty result gives a list of zero elements. For the constructor, one known ID and one unknown ID are enough to show that its results have not moved.

@@ -1,9 +1,10 @@
 /*
- * Reads vehicle class types from get_TRP_TIPOCLASEVEHICULO, either one type into an instance by
- * its ID or the whole result as a DataSet.
+ * Reads vehicle class types from get_TRP_TIPOCLASEVEHICULO: one type into an instance by its ID,
+ * or the whole result, either as a DataSet or as a list of instances.
  */
 using BRIDEVEL.Componentes.BD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,6 +25,25 @@
             get { return strDescripcion; }
             set { strDescripcion = value; }
         }
+
+        /// <summary>
+        /// Builds an instance from a row that was already read, without calling the procedure.
+        /// </summary>
+        private TipoClaseVehiculo(DataRow vFila)
+        {
+            CargarFila(vFila);
+        }
+
+        /// <summary>
+        /// The only place where a row of get_TRP_TIPOCLASEVEHICULO is turned into Id and
+        /// Descripcion, so that both constructors read it alike.
+        /// </summary>
+        private void CargarFila(DataRow vFila)
+        {
+            intId = Convert.ToInt32(vFila["ID"].ToString());
+            strDescripcion = vFila["DESCRIPCION"].ToString();
+        }
+
         /// <summary>
         /// The parameter Id shadows the property, so the procedure receives the argument. The
         /// fields are filled only when exactly one row comes back; zero or several rows leave Id 0
@@ -48,8 +68,7 @@
                 {
                     if (dsResultado.Tables[0].Rows.Count == 1)
                     {
-                        intId = Convert.ToInt32(dsResultado.Tables[0].Rows[0]["ID"].ToString());
-                        strDescripcion = dsResultado.Tables[0].Rows[0]["DESCRIPCION"].ToString();
+                        CargarFila(dsResultado.Tables[0].Rows[0]);
                     }
                 }
             }
@@ -62,6 +81,7 @@
         /// <summary>
         /// Calls the same procedure as the constructor but sends no ID parameter. Its result table
         /// is named TRP_TIPOCLASEVEHICULO, a different name from the constructor's.
+        /// ListaTipoClaseVehiculo gives the same rows as instances.
         /// </summary>
         public static DataSet AllTipoClaseVehiculo()
         {
@@ -85,5 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// The rows of AllTipoClaseVehiculo as instances, in the order the procedure returns them.
+        /// A single call to the procedure covers the whole list. The list is empty, never null,
+        /// when no rows come back.
+        /// </summary>
+        public static List<TipoClaseVehiculo> ListaTipoClaseVehiculo()
+        {
+            try
+            {
+                List<TipoClaseVehiculo> vLista = new List<TipoClaseVehiculo>();
+                DataSet dsResultado = AllTipoClaseVehiculo();
+                if (dsResultado.Tables.Count > 0)
+                {
+                    foreach (DataRow vFila in dsResultado.Tables[0].Rows)
+                    {
+                        vLista.Add(new TipoClaseVehiculo(vFila));
+                    }
+                }
+
+                return vLista;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
     }
 }
